The two log pages handle date ranges poorly. Opening a page always shows the last seven days, so nobody can bookmark or send a link to a given period. When Lista gets only an end date, the start still counts back from today, so an older end date gives a range that runs backwards. Dates entered in the wrong order are passed on reversed too.

Let the page address carry datumtol and datumig. Make a missing start mean seven days before the chosen end, and put reversed dates in order, identically on both pages. Opening without dates must behave as now.

Both page models decide their date range twice, once in OnGetAsync and once in OnPostListaAsync, and the two decisions differ. The GET handler takes no input at all: it sets DatumIg to DateTime.Today and DatumTol to seven days earlier. The Lista handler takes two nullable dates and fills each missing one on its own. That makes four places in this code that hold the same seven-day rule, and none of them looks at how the two bounds relate to each other.

The GET side is a missing feature. DatumTol and DatumIg are plain bound properties, and OnGetAsync assigns both of them unconditionally before calling the service, so whatever dates stand in the address have no effect. Somebody looking into an incident cannot pass a colleague a link to the relevant days; the colleague has to open the page and enter the same dates again. For a log viewer that is a natural thing to want, and Lista already has two good parameter names for it, so I reuse datumtol and datumig in the query string.

The Lista side has an actual fault. The start falls back to DateTime.Today.AddDays(-7) even when the caller has chosen an end. Say today is 2024-06-15 and only datumig=2024-05-10 is posted. The present lines give DatumTol 2024-06-08 and DatumIg 2024-05-10, a start four weeks after the end. The service receives that as it is and probably returns nothing, which on a log page looks like a quiet period and not like a bad request. With the start counted from the end, the same post gives 2024-05-03 to 2024-05-10, which is what somebody who names only an end most likely expects.

Two dates posted the wrong way round suffer the same way. datumtol=2024-05-20 with datumig=2024-05-10 goes through unchanged today. I put them in order, so the range becomes 2024-05-10 to 2024-05-20. Answering with an error is the alternative, but Lista returns a table fragment, and its only other answer is the marker string for a failed rights check, so an error would need handling on the calling side. Both dates are known and only one sensible range can be made from them, so ordering them is the simpler and kinder result.

The rule has to live in one place, otherwise I would be writing it four times. A small abstract base for the two page models, LogRangePageModel, holds DatumTol, DatumIg and a protected SetRange that works out both. I considered moving the handlers there as well, since the classes are so alike, but they differ in the right, the record type, the service calls and the partial names. A generic base with several abstract members would hide more than it saves. The date range is the part that is truly identical, and it is the part that changes here.

Moving the two properties needs some care with binding. Both classes carry BindProperties, and the framework considers that attribute in relation to the class that declares a property, so I put it on the base as well as leaving it where it is. The property names, types and public accessors stay the same, so markup that reads Model.DatumTol or Model.DatumIg keeps compiling. SetRange is protected and has no handler-style name, so it cannot be taken for a page handler.

OnGetAsync gets the two nullable parameters with null defaults, which keeps a direct call without arguments valid. Query values bind to them by name. A value that cannot be read as a date arrives as null and therefore takes the default, the same leniency Lista has now. With today still 2024-06-15, an address with datumtol=2024-05-01 and datumig=2024-05-10 currently loads 2024-06-08 to 2024-06-15; afterwards it loads exactly the days asked for. Without query values the result is still 2024-06-08 to 2024-06-15, both at midnight.

Some results shift and are worth stating. An end date inside the last week, posted alone, now gets a full seven days: datumig=2024-06-12 starts at 2024-06-05 where it starts at 2024-06-08 today. A start posted alone still ends today, unless it lies after today, in which case the two are swapped like any reversed pair. Counting back from a caller's date also opens a new way to fail: an end in the first week of year 1 would make AddDays throw. The default start therefore stops at DateTime.MinValue for such ends.

I leave the midnight end alone. Whether entries written during the last day are included depends on how the service compares DatumIg, and that still has to be checked there; changing it here could count a day twice. Lista also returns only the table, so date inputs on the page probably keep the order the user typed even though the rows follow the corrected range. That seems acceptable, as the rows are what was asked for.

Tests should run against both models, since the point is that they agree. They should pin the default range on a plain GET, a GET with both dates, an end alone that is older than a week, a start alone, a reversed pair, equal dates, and an end of DateTime.MinValue. Each can assert DatumTol and DatumIg after the handler has run. The rights checks also deserve a case: GET still redirects to /Index and Lista still answers its marker before any range is worked out, because SetRange is called after the check.

@@ -1,9 +1,10 @@
 /*
  * Two page models list DbLog and error log entries for a date range and show a single entry in
- * detail, each guarded by its own right (DbLogView, ErrorLogView). GET loads the last seven days
- * and renders the whole page. Lista reloads only the table partial for the posted dates, and
- * Reszlet loads one entry by id into a detail partial. Both classes have the same shape and differ
- * only in the right, the service calls and the partial names.
+ * detail, each guarded by its own right (DbLogView, ErrorLogView). GET loads the range given in the
+ * query string, or the last seven days without one, and renders the whole page. Lista reloads only
+ * the table partial for the posted dates, and Reszlet loads one entry by id into a detail partial.
+ * Both classes have the same shape and differ only in the right, the service calls and the partial
+ * names. The date range rules are shared in LogRangePageModel.
  */
 using Elojegyzes.Bll;
 using Elojegyzes.Models;
@@ -12,8 +13,35 @@
 
 namespace Elojegyzes.Web.Pages.Administrator;
 
+// The date range of a log page. BindProperties stands here as well as on the derived classes, so
+// that the two dates declared here are bound on POST.
 [BindProperties]
-public class DbLogViewModel : PageModel
+public abstract class LogRangePageModel : PageModel
+{
+    private const int DefaultDays = 7;
+    public DateTime DatumTol { get; set; }
+    public DateTime DatumIg { get; set; }
+    // Sets DatumTol and DatumIg from the requested bounds, either of which may be missing.
+    protected void SetRange(DateTime? datumtol, DateTime? datumig)
+    {
+        // A missing end is today's midnight; a missing start is counted back from the end.
+        DateTime ig = datumig ?? DateTime.Today;
+        DateTime tol = datumtol ?? DefaultStart(ig);
+        // Bounds in reverse order mean the same range, so they are swapped.
+        if (tol > ig) (tol, ig) = (ig, tol);
+        DatumTol = tol;
+        DatumIg = ig;
+    }
+    private static DateTime DefaultStart(DateTime ig)
+    {
+        // AddDays would throw for an end in the first days of the calendar.
+        if (ig < DateTime.MinValue.AddDays(DefaultDays)) return DateTime.MinValue;
+        return ig.AddDays(-DefaultDays);
+    }
+}
+
+[BindProperties]
+public class DbLogViewModel : LogRangePageModel
 {
     private readonly AdminService As;
     private readonly ErrorLoggerService errorLoggerService;
@@ -23,15 +51,12 @@
         this.As = As;
         this.errorLoggerService = errorLoggerService;
     }
-    public DateTime DatumTol { get; set; }
-    public DateTime DatumIg { get; set; }
-    public async Task<IActionResult> OnGetAsync()
+    public async Task<IActionResult> OnGetAsync(DateTime? datumtol = null, DateTime? datumig = null)
     {
         if (!As.GetJogok("DbLogView")) return RedirectToPage("/Index");
-        // Both bounds are DateTime.Today values at midnight; for example, on day D the range is
+        // Without query values both bounds are at midnight; for example, on day D the range is
         // D-7 00:00 to D 00:00.
-        DatumIg = DateTime.Today;
-        DatumTol = DateTime.Today.AddDays(-7);
+        SetRange(datumtol, datumig);
         DbLogList = await errorLoggerService.GetDbLogListAsync(DatumTol, DatumIg);
         return Page();
     }
@@ -40,10 +65,8 @@
         // A failed check answers the marker string as JSON instead of a redirect, because the
         // caller expects a fragment.
         if (!As.GetJogok("DbLogView")) return new JsonResult("a1s2d3");
-        // Each missing bound falls back on its own, so posting only datumtol still ends the range
-        // today.
-        DatumTol = datumtol ?? DateTime.Today.AddDays(-7);
-        DatumIg = datumig ?? DateTime.Today;
+        // Posting only datumtol ends the range today; posting only datumig starts it a week earlier.
+        SetRange(datumtol, datumig);
         DbLogList = await errorLoggerService.GetDbLogListAsync(DatumTol, DatumIg);
         return Partial("_DbLogTable", DbLogList);
     }
@@ -58,7 +81,7 @@
 }
 
 [BindProperties]
-public class ErrorLogViewModel : PageModel
+public class ErrorLogViewModel : LogRangePageModel
 {
     private readonly AdminService As;
     private readonly ErrorLoggerService errorLoggerService;
@@ -68,23 +91,19 @@
         this.As = As;
         this.errorLoggerService = errorLoggerService;
     }
-    public DateTime DatumTol { get; set; }
-    public DateTime DatumIg { get; set; }
-    public async Task<IActionResult> OnGetAsync()
+    public async Task<IActionResult> OnGetAsync(DateTime? datumtol = null, DateTime? datumig = null)
     {
         if (!As.GetJogok("ErrorLogView")) return RedirectToPage("/Index");
-        // Same seven-day default as DbLogViewModel, ending at today's midnight.
-        DatumIg = DateTime.Today;
-        DatumTol = DateTime.Today.AddDays(-7);
+        // Same seven-day default as DbLogViewModel when the query string gives no dates.
+        SetRange(datumtol, datumig);
         ErrorLogList = await errorLoggerService.GetErrorLogListAsync(DatumTol, DatumIg);
         return Page();
     }
     public async Task<IActionResult> OnPostListaAsync(DateTime? datumtol, DateTime? datumig)
     {
         if (!As.GetJogok("ErrorLogView")) return new JsonResult("a1s2d3");
-        // Each missing bound again falls back separately to its seven-day default.
-        DatumTol = datumtol ?? DateTime.Today.AddDays(-7);
-        DatumIg = datumig ?? DateTime.Today;
+        // Missing or reversed bounds are settled the same way as for DbLogViewModel.
+        SetRange(datumtol, datumig);
         ErrorLogList = await errorLoggerService.GetErrorLogListAsync(DatumTol, DatumIg);
         return Partial("_ErrorLogTable", ErrorLogList);
     }
